The traveling merchant's stock rules are hard to read and risky to tune. The item list is one long run of nearly identical statements, with the stage and NPC level thresholds scattered through it as bare numbers. The top stage is also spelled out separately wherever it matters. Changing when something unlocks means hunting for the right literal and hoping no other copy is missed. Make the unlock rules readable and adjustable in one place, and state each kind of stock only once. Players must notice nothing: items, order, chances, rarities, prices and the stage limit all stay exactly as they are.

fillItemList does two jobs at once. It decides what a given stage or NPC level unlocks, and it spells out how each item is built. The healing potions are a ladder of level checks, the repair kits are a second ladder, and the equipment follows as long generator chains. The rules are simple, but they are buried in the construction code.

The repetition is easy to measure. Three weapon statements differ only in the weapon type, and three offhand statements differ only in the offhand type. The class loop holds two more chains, and amulets and rings have one each. That makes ten places that create a template and set its level from myNPC.Level. If the level rule for equipment ever changes, all ten have to be found.

The thresholds are the worse half. Stage 2 appears three times for weapons and stage 3 three times for offhands. The amulet and ring conditions are written as greater than 7 and greater than 8, while the amount line just above them uses at least 9. These agree today, but a reader has to translate between the two forms to see that rings start at the same stage as the second amulet.

The number 9 also serves as the stage limit, once in canUpgrade and once in the clamp in OnInit. Those two must match: if only one moves, the merchant either stops offering upgrades too early or loses a stage when the stored value is read back. I want one constant behind both. The ring threshold happens to be 9 too, but it is a different rule, so it gets its own name.

My plan is to declare the thresholds together at the top of the class and let small private helpers do the building. fillItemList then reads as a list of what is sold, in the order it is sold. The price factor's base and per-stage cut move up there as well, because they are part of what a stage means. They keep the same float values in the same expression, so stage 9 still gives 0.85.

I consider a table with one row per stage and decide against it. Most rules are a single step at a single stage, so ten rows would mostly repeat each other, and the step would have to be spotted by comparing neighbours. A table indexed by stage also needs an answer for any value beyond its last row, whereas plain comparisons work for every value. Named first stages say the same thing more directly.

Potions and repair kits do suit a table, because they are ladders over the NPC level. Tier 0 is sold unconditionally now, so the helper adds it without a check and the array holds only the levels for tiers 1 to 5. I prefer that to a leading zero in the array, which would quietly turn an unconditional item into a conditional one.

The repair kit order needs care. Kit 1 unlocks at 15 and kit 2 at 5, so the array reads 15, 5, 20, 25, 40 and must not be sorted. For a level 10 NPC, the present checks list HealPotion0 and HealPotion1, then ManaPotion0, then RepairKit0 and RepairKit2. With the arrays, the potion loop passes only the 10 entry, and the kit loop skips 15, accepts 5 and rejects the rest, so the same five items come out in the same order. The note about that oddity moves next to the array.

Random draws are the subtle part. Today the 50% roll is short-circuited, so a merchant at stage 2 or above draws nothing for deciding whether to list a sword. The shared check keeps the stage comparison on the left for the same reason. At stage 1 all six weapon and offhand types roll; at stage 2 the weapons are certain and only the offhands roll; from stage 3 neither group does. Keeping the draws in sequence means a seeded run should give the same stock as before.

In the class loop, both branches build the same template and differ only in rarity. I can build it once and then either force magic or apply the stage-based roll. The slot is still drawn before any rarity roll, as it is now, because the present chain is evaluated before setRarity is entered. The forced case keeps its full condition: stage 6 or higher, the last item of class 3, and no magic item counted so far.

Amulets and rings differ only in the slot. At stage 8 the amount is one and only the amulet condition holds; at stage 9 the amount is two and both hold, which gives two amulets and two rings. Writing the conditions as at least 8 and at least 9 is the same for whole numbers. These items must keep going through addToShop directly, not through the counting method, so I keep the comment that says so. The present chain also sets magic just before passing magic as the fallback to internSetRarity, and that first assignment is redundant, so the shared helper leaves it out.

The rarity chances need the same treatment. The magic threshold of 5 is used in setRarity, in the guard of getMagicChance and again in its formula, and those three must move together. At stage 7 the chance is 0.1 plus twice 0.08, or 0.26, both before and after. The rare threshold is 10, which lies above the limit of 9, so a stage within the limit never rolls a rare item. That may deserve a balance decision one day, but changing it here would alter the stock. I only make the relation explicit beside the constant.

One cost is that item names such as RepairKit3 are now assembled from a prefix and a number, so a text search for the full name no longer leads here. I accept that, since the prefix still does and the tiers are numbered without gaps. Nothing outside should be affected: the upgrade window manager casts its configured NPC type to this class, and the item tests reach the type through a field on NPC. The class name, its public members and the world variable all stay put, and everything I add is private.

Tests should pin the boundaries rather than the structure. Levels 4, 5, 14 and 15 cover the swapped repair kits, and levels 49 and 50 cover the last potion. Stages 1, 2 and 3 cover weapon and offhand listing, and stages 3 and 4 the move from six to nine class items. Stages 7, 8 and 9 should yield zero, one and two amulets, with rings only at 9, provided the generator returns an item each time. A comparison of full lists under a fixed random seed would be the strongest check that order and draws are untouched.

@@ -11,6 +11,30 @@
 [FactoryObject("TravelingMerchant")]
 public class NPCTravelingMerchantType : NPCMerchantType
 {
+    private const int MAX_STAGE = 9;
+    private const float BASE_PRICE_FACTOR = 1.3f;
+    private const float PRICE_CUT_PER_STAGE = 0.05f;
+
+    // Below these stages, a weapon or offhand type is only listed with OPTIONAL_ITEM_CHANCE.
+    private const int ALL_WEAPONS_STAGE = 2;
+    private const int ALL_OFFHANDS_STAGE = 3;
+    private const float OPTIONAL_ITEM_CHANCE = 0.5f;
+
+    // Each of these is the first stage at which the named stock rule applies.
+    private const int THIRD_CLASS_ITEM_STAGE = 4;
+    private const int MAGIC_STAGE = 5;
+    private const int ASSURED_MAGIC_STAGE = 6;
+    private const int AMULET_STAGE = 8;
+    private const int RING_STAGE = 9;
+    private const int SECOND_JEWELLERY_STAGE = 9;
+    // Above MAX_STAGE, so a stage within the limit never rolls rare items.
+    private const int RARE_STAGE = 10;
+
+    // NPC levels that unlock tiers 1 to 5; tier 0 is always sold. Repair kit 2 unlocks before
+    // kit 1, so a level 10 NPC lists repair kits 0 and 2.
+    private static readonly int[] healPotionLevels = { 10, 20, 30, 40, 50 };
+    private static readonly int[] repairKitLevels = { 15, 5, 20, 25, 40 };
+
     /// <summary>
     /// Reset at the start of each fillItemList; counts magic items that pass through
     /// internAddToShop.
@@ -26,7 +50,7 @@
         get
         {
             // Stage 0 gives 1.3; stage 9 gives 1.3 - 0.45 = 0.85.
-            return 1.3f - (MyStage * 0.05f);
+            return BASE_PRICE_FACTOR - (MyStage * PRICE_CUT_PER_STAGE);
         }
     }
 
@@ -35,7 +59,7 @@
         get
         {
             // The upgrade option is only offered below stage 9.
-            return MyStage < 9;
+            return MyStage < MAX_STAGE;
         }
     }
 
@@ -47,84 +71,46 @@
     protected override void fillItemList()
     {
         m_magicAmount = 0;
-        addToShop(ItemDatabase.Instance.CreateItem("HealPotion0"));
-        if (myNPC.Level >= 10)
-            addToShop(ItemDatabase.Instance.CreateItem("HealPotion1"));
-        if (myNPC.Level >= 20)
-            addToShop(ItemDatabase.Instance.CreateItem("HealPotion2"));
-        if (myNPC.Level >= 30)
-            addToShop(ItemDatabase.Instance.CreateItem("HealPotion3"));
-        if (myNPC.Level >= 40)
-            addToShop(ItemDatabase.Instance.CreateItem("HealPotion4"));
-        if (myNPC.Level >= 50)
-            addToShop(ItemDatabase.Instance.CreateItem("HealPotion5"));
+        addTieredItems("HealPotion", healPotionLevels);
 
         // Only the lowest mana potion tier is sold here.
         addToShop(ItemDatabase.Instance.CreateItem("ManaPotion0"));
 
-        addToShop(ItemDatabase.Instance.CreateItem("RepairKit0"));
-        // A level 10 NPC lists repair kits 0 and 2, since kit 2 unlocks at level 5 and kit 1 at
-        // 15.
-        if (myNPC.Level >= 15)
-            addToShop(ItemDatabase.Instance.CreateItem("RepairKit1"));
-        if (myNPC.Level >= 5)
-            addToShop(ItemDatabase.Instance.CreateItem("RepairKit2"));
-        if (myNPC.Level >= 20)
-            addToShop(ItemDatabase.Instance.CreateItem("RepairKit3"));
-        if (myNPC.Level >= 25)
-            addToShop(ItemDatabase.Instance.CreateItem("RepairKit4"));
-        if (myNPC.Level >= 40)
-            addToShop(ItemDatabase.Instance.CreateItem("RepairKit5"));
+        addTieredItems("RepairKit", repairKitLevels);
 
         // From stage 2 each weapon type is always listed; below that each has a 50% chance. The
         // offhands below use stage 3 instead.
-        if (MyStage >= 2 || Random.value < 0.5f)
-            internAddToShop(EquipmentGenerator.create(setRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setWeaponType(EWeaponType.Sword))));
-        if (MyStage >= 2 || Random.value < 0.5f)
-            internAddToShop(EquipmentGenerator.create(setRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setWeaponType(EWeaponType.Bow))));
-        if (MyStage >= 2 || Random.value < 0.5f)
-            internAddToShop(EquipmentGenerator.create(setRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setWeaponType(EWeaponType.Scepter))));
-
-        if (MyStage >= 3 || Random.value < 0.5f)
-            internAddToShop(EquipmentGenerator.create(setRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setOffhandType(EOffhandType.Shield))));
-        if (MyStage >= 3 || Random.value < 0.5f)
-            internAddToShop(EquipmentGenerator.create(setRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setOffhandType(EOffhandType.Quiver))));
-        if (MyStage >= 3 || Random.value < 0.5f)
-            internAddToShop(EquipmentGenerator.create(setRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setOffhandType(EOffhandType.LuckyCharm))));
+        addWeapon(EWeaponType.Sword);
+        addWeapon(EWeaponType.Bow);
+        addWeapon(EWeaponType.Scepter);
+
+        addOffhand(EOffhandType.Shield);
+        addOffhand(EOffhandType.Quiver);
+        addOffhand(EOffhandType.LuckyCharm);
 
         // Two items per equipment class, or three from stage 4: 6 or 9 class items in total.
-        int amountClassStuff = 2 + (MyStage >= 4 ? 1 : 0);
+        int amountClassStuff = 2 + (MyStage >= THIRD_CLASS_ITEM_STAGE ? 1 : 0);
         for (int cl = 1; cl <= 3; cl++)
         {
             for (int i = 0; i < amountClassStuff; i++)
             {
+                EquipmentGenerator.ItemTemplate template = createTemplate().setSlot((EEquipmentSlot)Random.Range(0, 5)).setEquipmentClass((EEquipmentClass)cl);
                 // From stage 6, the last class-3 item is forced to magic rarity if no magic item
                 // has been counted so far; every other item gets the stage-based roll.
-                if (MyStage >= 6 && cl == 3 && i == amountClassStuff - 1 && m_magicAmount == 0)
-                    internAddToShop(EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setSlot((EEquipmentSlot)Random.Range(0, 5)).setEquipmentClass((EEquipmentClass)cl).setRarity(EItemRarity.Magic)));
+                if (MyStage >= ASSURED_MAGIC_STAGE && cl == 3 && i == amountClassStuff - 1 && m_magicAmount == 0)
+                    template = template.setRarity(EItemRarity.Magic);
                 else
-                    internAddToShop(EquipmentGenerator.create(setRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setSlot((EEquipmentSlot)Random.Range(0, 5)).setEquipmentClass((EEquipmentClass)cl))));
+                    template = setRarity(template);
+                internAddToShop(EquipmentGenerator.create(template));
             }
         }
 
         // Stage 8 adds one amulet. Stage 9 adds two amulets and two rings.
-        int amountManAndRings = 1 + (MyStage >= 9 ? 1 : 0);
-        if (MyStage > 7)
-        {
-            for (int i = 0; i < amountManAndRings; i++)
-            {
-                // Added through addToShop directly, so these do not count toward m_magicAmount.
-                // getRareChance is 0 below stage 10, so at stages 8 and 9 they come out magic.
-                addToShop(EquipmentGenerator.create(internSetRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setSlot(EEquipmentSlot.Amulet).setRarity(EItemRarity.Magic), getRareChance(), EItemRarity.Rare, EItemRarity.Magic)));
-            }
-        }
-        if (MyStage > 8)
-        {
-            for (int i = 0; i < amountManAndRings; i++)
-            {
-                addToShop(EquipmentGenerator.create(internSetRarity(new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level).setSlot(EEquipmentSlot.Ring).setRarity(EItemRarity.Magic), getRareChance(), EItemRarity.Rare, EItemRarity.Magic)));
-            }
-        }
+        int amountManAndRings = 1 + (MyStage >= SECOND_JEWELLERY_STAGE ? 1 : 0);
+        if (MyStage >= AMULET_STAGE)
+            addJewellery(EEquipmentSlot.Amulet, amountManAndRings);
+        if (MyStage >= RING_STAGE)
+            addJewellery(EEquipmentSlot.Ring, amountManAndRings);
     }
 
     private void internAddToShop(ItemBase item)
@@ -137,10 +123,55 @@
         addToShop(item);
     }
 
+    private void addTieredItems(string namePrefix, int[] unlockLevels)
+    {
+        addToShop(ItemDatabase.Instance.CreateItem(namePrefix + "0"));
+        for (int i = 0; i < unlockLevels.Length; i++)
+        {
+            // Entry i holds the unlock level of tier i + 1.
+            if (myNPC.Level >= unlockLevels[i])
+                addToShop(ItemDatabase.Instance.CreateItem(namePrefix + (i + 1)));
+        }
+    }
+
+    private void addWeapon(EWeaponType weaponType)
+    {
+        if (isListed(ALL_WEAPONS_STAGE))
+            internAddToShop(EquipmentGenerator.create(setRarity(createTemplate().setWeaponType(weaponType))));
+    }
+
+    private void addOffhand(EOffhandType offhandType)
+    {
+        if (isListed(ALL_OFFHANDS_STAGE))
+            internAddToShop(EquipmentGenerator.create(setRarity(createTemplate().setOffhandType(offhandType))));
+    }
+
+    private void addJewellery(EEquipmentSlot slot, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            // Added through addToShop directly, so these do not count toward m_magicAmount.
+            // getRareChance is 0 below stage 10, so at stages 8 and 9 they come out magic.
+            addToShop(EquipmentGenerator.create(internSetRarity(createTemplate().setSlot(slot), getRareChance(), EItemRarity.Rare, EItemRarity.Magic)));
+        }
+    }
+
+    private bool isListed(int alwaysListedStage)
+    {
+        // The random value is only drawn below the given stage.
+        return MyStage >= alwaysListedStage || Random.value < OPTIONAL_ITEM_CHANCE;
+    }
+
+    private EquipmentGenerator.ItemTemplate createTemplate()
+    {
+        // All generated equipment uses the level of the NPC.
+        return new EquipmentGenerator.ItemTemplate().setLevel(myNPC.Level);
+    }
+
     private EquipmentGenerator.ItemTemplate setRarity(EquipmentGenerator.ItemTemplate template)
     {
         // Below stage 5, every rolled item is common.
-        if (MyStage < 5)
+        if (MyStage < MAGIC_STAGE)
             return template.setRarity(EItemRarity.Common);
         else
         {
@@ -163,15 +194,15 @@
 
     private float getMagicChance()
     {
-        if (MyStage < 5)
+        if (MyStage < MAGIC_STAGE)
             return 0;
         // Stage 5 gives 0.1; stage 9 gives 0.1 + 4*0.08 = 0.42.
-        return 0.1f + (MyStage - 5) * 0.08f;
+        return 0.1f + (MyStage - MAGIC_STAGE) * 0.08f;
     }
 
     private float getRareChance()
     {
-        if (MyStage < 10)
+        if (MyStage < RARE_STAGE)
             return 0;
         // Nonzero only from stage 10.
         return 0.1f;
@@ -219,7 +250,7 @@
         int result;
         TalDoriaWorldGen.getWorldVarInt("Level" + myNPC.getNameID(), out result);
         // Clamping to 0..9 before the byte cast keeps out-of-range stored values from wrapping.
-        MyStage = (byte)Mathf.Max(0, Mathf.Min(9, result));
+        MyStage = (byte)Mathf.Max(0, Mathf.Min(MAX_STAGE, result));
     }
 
     public void IncreaseStage()
